ModifiedDateTime and CreatedDateTime on FormTemplate ignore a new value that names the same moment with a different UTC offset. Set 10:00 +02:00 over 08:00 +00:00 and the property still reads 08:00 +00:00, and no PropertyChanged is raised. Anyone showing or comparing the clock time then works from an offset that was never the last one assigned. Both properties should hold exactly the value last given to them, offset included, and announce that change like any other. Setting an identical value must stay silent. Comments that describe the old behaviour should be brought up to date.

The two date setters on FormTemplate guard themselves with DateTimeOffset.Equals(_ModifiedDateTime, value) and its counterpart for _CreatedDateTime. That method answers whether two values are the same point in time. It does not ask whether they carry the same offset. The setter needs a different answer: whether the assignment would leave the property looking any different to someone who reads it. For most values the two questions agree, but they part when only the offset moves.

A concrete case shows it. Say _ModifiedDateTime holds 2024-03-05 08:00 +00:00 and a caller assigns 2024-03-05 10:00 +02:00. Both are 08:00 in UTC, so the present check is true and the setter returns at once. The getter then still yields hour 8 with a zero offset, although the caller has just supplied hour 10 with an offset of two hours. Nothing is raised, so a bound view has no reason to read the property again either.

The existing comment on _ModifiedDateTime spells this out: the same moment with a different offset is treated as no change and the stored offset is kept. So the behaviour is known, but I still consider it wrong for a property. An assignment that quietly does nothing, while the getter goes on returning something with another Hour and another Offset, is a surprise. The result also depends on which of the two values happens to arrive first, which is hard to reason about from the calling side.

The right comparison already exists in the framework. EqualsExact on DateTimeOffset is true only when both the instant and the offset match. With it, the example above falls through the guard, the field becomes 10:00 +02:00, and PropertyChanged is raised once for ModifiedDateTime. Assigning 10:00 +02:00 a second time matches in both parts, so the setter returns and stays silent, just as it does today for that input.

I considered normalising instead, converting every incoming value to UTC before comparing and storing. That would make the instant-only check harmless, since all offsets would be zero. But it would throw away the offset in every case rather than in some, and callers that now read back a non-zero offset would start to get a different clock time. I also considered dropping the guard altogether. That would keep the offset, but it would raise an event for identical values, which the comment at the top of the backing fields rules out.

Both properties have the same defect and need the same rule, so I want the rule to stand in one place. I add a small private method, SetDateTimeOffset, that takes the backing field by reference, the new value and the property name; it compares with EqualsExact, stores, then raises. The choice of EqualsExact over the more obvious Equals needs a short explanation, and one method gives that explanation one home. Each setter stays a single line, in keeping with the way the accessors are written here.

The order of effects should not move. The present setters assign the field first and call OnPropertyChanged afterwards, so a handler that reads the property sees the new value. The shared method does the same in the same order, and because the field is passed by ref, the write goes to the object's own field and not to a copy. The name reported is still nameof the public property, so listeners filtering on ModifiedDateTime or CreatedDateTime keep working without any change.

A few edge cases are worth walking through. A fresh instance holds the default DateTimeOffset, whose offset is zero; assigning the default again is still no change. Two values with the same clock reading but different offsets, such as 10:00 +02:00 followed by 10:00 +00:00, are different instants, so they already count as a change under the present lines and still do. The only inputs whose outcome differs are those with equal instants and unequal offsets, and that is precisely the set I am after.

What a caller may notice is an extra PropertyChanged for such inputs. If the base class or some listener uses that event to mark a record as modified, a sync that supplies a different offset would now trigger it. TemplateSyncProcessor does work with FormTemplate, so this is worth checking, though I think the event is justified: the visible value really has changed. The lines in Form that copy from a template take CategoryId, CategoryName, Name and TemplateVersionId, none of which is touched.

Storage is a separate matter. The column names and property types stay as they are, so the mapping is unaffected. SQLite-net probably writes a DateTimeOffset as ticks unless configured otherwise, in which case the offset may not survive a round trip through the database; that still has to be checked, and I make no promise about it. What I fix is the in-memory property. It does mean that assigning a value read back from a row, with another offset than the one held, can now raise an event.

That last point touches the comment on the first backing field, which says re-applying the same stored row raises no events. I reword it to speak of identical values and add that the two date setters count a different offset as a change. The comment on _ModifiedDateTime describes the old outcome outright and has to be replaced, and _CreatedDateTime, which has no comment of its own, gets a brief one. The two public properties gain a remark, because that is where callers look.

A test should pin both properties in the same way. Set 08:00 +00:00, subscribe to PropertyChanged, assign 10:00 +02:00 on the same date, and assert that Offset reads two hours and that exactly one event arrived with the right property name. Then assign the same value again and assert that no further event comes. Comparing the results with plain equality would not do, since it looks only at the instant and would pass with the present code; the assertion has to look at Offset or use EqualsExact. Equality between templates rests on ClientId alone, so it needs no new case.

@@ -20,8 +20,9 @@
 
 		/// <summary>
 		/// Every setter below returns early when the new value equals the current one, so
-		/// PropertyChanged is raised only on a real change and re-applying the same stored row
-		/// raises no events.
+		/// PropertyChanged is raised only on a real change and re-applying identical values raises
+		/// no events. The two DateTimeOffset setters count a different offset as a real change,
+		/// even when the instant is the same.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _NewInstanceVersionsMustAdhere;
 		/// <summary>
@@ -52,10 +53,15 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _Etag;
 		/// <summary>
-		/// DateTimeOffset.Equals compares the instant only, so setting the same moment with a
-		/// different offset is treated as no change and the stored offset is kept.
+		/// Written through SetDateTimeOffset, which compares the offset as well as the instant, so
+		/// setting the same moment with a different offset replaces the value and raises
+		/// PropertyChanged.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTimeOffset _ModifiedDateTime;
+		/// <summary>
+		/// Written through SetDateTimeOffset under the same rule as _ModifiedDateTime: the offset
+		/// last assigned is the offset that is kept.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTimeOffset _CreatedDateTime;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Guid _ModifiedByUserId;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _TemplateInstanceCount;
@@ -159,18 +165,28 @@
 		/// <summary>
 		/// Represents the date and time that the form template was last modified on the server
 		/// </summary>
+		/// <remarks>
+		/// Returns the value exactly as it was last assigned, including its offset. Assigning the
+		/// same moment with a different offset counts as a change and raises PropertyChanged;
+		/// assigning an identical value does not.
+		/// </remarks>
 		[SQLite.Column("ModifiedDateTime")]
 		[SuppressMessage("ReSharper", "InconsistentNaming", Justification = "This must match the same name in the database")]
 		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "This must match the same name in the database")]
-		public DateTimeOffset ModifiedDateTime { get => _ModifiedDateTime; set { if (DateTimeOffset.Equals(_ModifiedDateTime, value)) return; _ModifiedDateTime = value; OnPropertyChanged(nameof(ModifiedDateTime)); } }
+		public DateTimeOffset ModifiedDateTime { get => _ModifiedDateTime; set => SetDateTimeOffset(ref _ModifiedDateTime, value, nameof(ModifiedDateTime)); }
 
 		/// <summary>
 		/// Represents the date and time that the form template was created on the server
 		/// </summary>
+		/// <remarks>
+		/// Returns the value exactly as it was last assigned, including its offset. Assigning the
+		/// same moment with a different offset counts as a change and raises PropertyChanged;
+		/// assigning an identical value does not.
+		/// </remarks>
 		[SQLite.Column("CreatedDateTime")]
 		[SuppressMessage("ReSharper", "InconsistentNaming", Justification = "This must match the same name in the database")]
 		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "This must match the same name in the database")]
-		public DateTimeOffset CreatedDateTime { get => _CreatedDateTime; set { if (DateTimeOffset.Equals(_CreatedDateTime, value)) return; _CreatedDateTime = value; OnPropertyChanged(nameof(CreatedDateTime)); } }
+		public DateTimeOffset CreatedDateTime { get => _CreatedDateTime; set => SetDateTimeOffset(ref _CreatedDateTime, value, nameof(CreatedDateTime)); }
 
 		/// <summary>
 		/// Represents the user that modified the form template on the server
@@ -217,6 +233,27 @@
 		[SuppressMessage("ReSharper", "InconsistentNaming", Justification = "This must match the same name in the database")]
 		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "This must match the same name in the database")]
 		public string AssignableRoles { get => _AssignableRoles; set { if (string.Equals(_AssignableRoles, value, StringComparison.Ordinal)) return; _AssignableRoles = value; OnPropertyChanged(nameof(AssignableRoles)); } }
+
+		/// <summary>
+		/// Stores a date and time in its backing field and raises PropertyChanged, unless the new
+		/// value matches the current one in both instant and offset.
+		/// </summary>
+		/// <remarks>
+		/// DateTimeOffset.Equals and the == operator look at the instant only, so they treat
+		/// 08:00 +00:00 and 10:00 +02:00 on the same date as equal. EqualsExact also compares the
+		/// offset, which decides the clock time that a reader of the property sees.
+		/// </remarks>
+		/// <param name="backingField">The backing field of the property being set</param>
+		/// <param name="value">The value being assigned to the property</param>
+		/// <param name="propertyName">The property name to report in the change notification</param>
+		private void SetDateTimeOffset(ref DateTimeOffset backingField, DateTimeOffset value, string propertyName)
+		{
+			if (backingField.EqualsExact(value)) return;
+
+			// Assign before notifying, so that handlers reading the property see the new value
+			backingField = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		/// <inheritdoc />
 		public bool Equals(FormTemplate other) => !(other is null) && ClientId == other.ClientId;
